The replay popup does not always return the player to the screen it was opened from. If the UI above it is switched off and on while the popup is up, the state it remembered is overwritten with POPUP, and answering No or pressing the Android back key lands on PAUSE instead of the earlier state. A click from any button other than Yes or No closes the popup and leaves the state as it was. Whenever the popup closes without a restart, the earlier state should come back. Opening while the state is already POPUP should still fall back to PAUSE.

The popup has one promise to keep: when it goes away without restarting the stage, the panel manager returns to the state it had before. That promise rests on saveState, and OnEnable assigns it from uiPM.state every time it runs. The assignment is unconditional, so it treats every OnEnable as a fresh opening. Unity does not work that way: OnEnable also runs when a parent object is deactivated and activated again while the child itself stays switched on.

The popup sits below a UI object, which is how the play tests look it up, so a parent toggle reaches it. By the time it happens, the panel manager is probably in POPUP, since a dialog is on screen; the existing special case for a saved POPUP suggests as much. I infer that the opener sets it after activation, and that still has to be checked. The second OnEnable then replaces a good saved value with POPUP, and both closing paths turn a saved POPUP into PAUSE.

A concrete run makes it clear. Say the popup opens while uiPM.state is some state X that is neither POPUP nor PAUSE, and the state then becomes POPUP. Under the present lines saveState is X after the first OnEnable, becomes POPUP after the parent goes off and on, and pressing No sets uiPM.state to PAUSE. Under the new lines the second OnEnable finds the popup already open and the state at POPUP, leaves saveState at X, and No sets uiPM.state to X.

The second gap is in ClickButton. The switch has cases for YesButton and NoButton only, yet the SetActive call after it runs for every name. If btn.name is, say, CloseButton, the popup disappears and uiPM.state stays at whatever it was, probably POPUP with no popup on screen. I could ignore such clicks, but a button that closes the popup today would then stop doing so. Letting the default case behave like No keeps the popup closing and adds the missing restore.

To tell a fresh opening from a parent coming back, I need to remember whether the popup is still open. A private isOpen flag does that. OnEnable captures the state when the flag is false, or when the current state is something other than POPUP. The second half of that condition matters: if the game has moved to another real state while the parent was off, today's code picks that state up, and there is no reason to change it. Only a capture of POPUP over an earlier value is refused.

The flag has to be cleared when the popup itself is switched off, including by code elsewhere that hides it without an answer. OnDisable is the natural place, and gameObject.activeSelf separates the two cases: it is false when SetActive(false) is called on the popup and stays true when only a parent goes inactive. Clearing the flag unconditionally in OnDisable would defeat the purpose, because a parent toggle would then look like a new opening again.

OnDisable alone is not quite enough. RestartStage, or whatever reacts to a state change, might deactivate the parent before ClickButton reaches its own SetActive call. The popup would then already be disabled, OnDisable would not run a second time, and the flag would stay true into the next opening. So I also clear it at the moment of the answer: in the Yes case before RestartStage, and in the shared restore step. One narrow case remains, where outside code switches the popup off while its parent is already off; a later opening that starts in POPUP would then reuse the older saved state. I accept that, since it needs two unusual things in a row.

The rule that maps a saved POPUP to PAUSE is currently written out twice, once for the back key and once for No. With the default case needing it as well, I move it into a small RestoreState method that all of these use. The fallback itself is unchanged: a popup first opened while the state is POPUP saves POPUP, because isOpen is false at that point, and closing it gives PAUSE exactly as before. The order also holds, with the state assigned before the popup is deactivated.

An alternative would be to have the opener hand the state to the popup, so that OnEnable captures nothing. That would be more explicit, but it changes how other code opens the popup, and callers that simply activate the object would have to follow. Keeping the knowledge inside the component leaves that way of opening it intact.

A test should open the popup from a state other than PAUSE, set POPUP, toggle the parent, and expect the first state back after both No and the back key. It should also check that opening in POPUP still ends in PAUSE, that a click with an unfamiliar button name closes the popup and restores the state, and that closing and reopening from a different state uses the new one. The last of these guards against the flag surviving a close only when the new state is POPUP, since any other state is captured whatever the flag says.

@@ -1,6 +1,7 @@
 /*
- * Asks whether to replay the stage. Yes restarts it through the in-game panel manager. No, or the
- * Android back key, closes the popup and restores the UI state recorded when it opened.
+ * Asks whether to replay the stage. Yes restarts it through the in-game panel manager. No, any
+ * other button, or the Android back key closes the popup and restores the UI state recorded when it
+ * opened, even if a parent object was switched off and on in between.
  */
 using UnityEngine;
 
@@ -11,9 +12,15 @@
 
 	InGameUIPanelManager uiPM; 
 	/// <summary>
-	/// Holds the panel manager's state captured in OnEnable, so closing can return to it.
+	/// Holds the panel manager's state from when the popup was opened, so closing can return to it.
 	/// </summary>
 	InGameUIPanelManager.UIState saveState = InGameUIPanelManager.UIState.POPUP;
+
+	/// <summary>
+	/// True from opening until the popup is answered or switched off itself. It stays true while
+	/// only a parent is inactive, so OnEnable can tell a return from a new opening.
+	/// </summary>
+	bool isOpen = false;
 
 	/// <summary>
 	/// Awake runs before the first OnEnable, so the labels and uiPM are assigned before OnEnable
@@ -29,7 +36,18 @@
 		yesBox.text = context.UIText.GetText (yesBox.gameObject, UITextData.LIST.COMMON, 1);
 		noBox.text = context.UIText.GetText (noBox.gameObject, UITextData.LIST.COMMON, 2);
 
-		saveState = uiPM.state;
+		// OnEnable also runs when a parent is switched back on. The state is then usually the
+		// popup's own POPUP, which must not replace the state saved at the opening.
+		if (!isOpen || uiPM.state != InGameUIPanelManager.UIState.POPUP)
+			saveState = uiPM.state;
+
+		isOpen = true;
+	}
+
+	void OnDisable(){
+		// activeSelf is still true when only a parent was switched off; the popup is then still open.
+		if (!gameObject.activeSelf)
+			isOpen = false;
 	}
 
 
@@ -40,6 +58,21 @@
 
 		uiPM = GameObject.Find ("ControlPanels").GetComponent<InGameUIPanelManager> ();
 	}
+
+	/// <summary>
+	/// Ends the popup without a restart by returning the panel manager to the saved state.
+	/// </summary>
+	void RestoreState(){
+		isOpen = false;
+
+		// If the popup opened while the state was already POPUP, closing goes to PAUSE instead of
+		// back to POPUP.
+		if(saveState == InGameUIPanelManager.UIState.POPUP)
+			uiPM.state = InGameUIPanelManager.UIState.PAUSE;
+		else
+			uiPM.state = saveState;
+	}
+
 	public void CallByAndroidSystemBack(){
 		GameContext context = GameContext.GetInstance;
 
@@ -50,12 +83,7 @@
 		
 		context.UIButtonController.SetButtonEnabled (false, false, 1f);
 
-		// If the popup opened while the state was already POPUP, closing goes to PAUSE instead of
-		// back to POPUP.
-		if(saveState == InGameUIPanelManager.UIState.POPUP)
-			uiPM.state = InGameUIPanelManager.UIState.PAUSE;
-		else
-			uiPM.state = saveState;
+		RestoreState ();
 			
 		gameObject.SetActive (false);
 
@@ -73,13 +101,14 @@
 
 		switch (btn.name) {
 			case "YesButton":
+				// Cleared first, as the restart may switch off a parent before the popup is closed.
+				isOpen = false;
 				uiPM.RestartStage();
 				break;
+			// Any other button closes the popup too, so it restores the state just as No does.
 			case "NoButton":
-				if(saveState == InGameUIPanelManager.UIState.POPUP)
-					uiPM.state = InGameUIPanelManager.UIState.PAUSE;
-				else
-					uiPM.state = saveState;
+			default:
+				RestoreState ();
 				break;
 		}
 
